The certificate repository repeats itself. The steps that turn a model into a new row and stage it are written out separately for the plain add and for the add that saves at once. The lookup of a row by key is spelled out in three methods, and only one of them explains how it behaves. The column list for an employee's certificates is buried inside a long query chain. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Results, exceptions, save timing and the public methods must stay as they are.

I start with the two ways of adding a certificate. Add and AddWithIdentity both map the RecruitEmployeeCertificateModel to a Rec_RecruitEmployeeCertificate through AutoMapper, then hand the result to the set on the context. Those two statements are identical. The methods differ only in what follows: Add stops there, while AddWithIdentity saves, copies the generated key into the model and returns the save count.

The cost of that copy shows up the first time staging needs to change. If someone adjusts how a new row is prepared and does it only in Add, callers of AddWithIdentity keep getting the old behaviour, and nothing in the compiler points at the gap. One private method that maps, stages and hands back the row covers both. It has to return the row, because AddWithIdentity reads RecruitEmployeeCertificateCode from that same object after SaveChanges has filled it in.

I considered having AddWithIdentity simply call Add, since that needs no new member. It does not work cleanly: Add is void and drops the row, so the generated key would be out of reach, and changing the return type of a public method that implements an interface is not something I want for a tidy-up. A private helper leaves both public signatures alone.

The lookup is the second repetition. GetById, Edit and Remove each call Find on the same set with a certificate key. The useful remark, that Find looks at tracked entities before it queries the database, sits only in GetById, although it matters at least as much in Edit and Remove, where a row staged earlier on the same context may be the one that comes back. Moving the call into one private method gives that remark a home that applies to all three.

That helper takes an int, matching the id parameter of GetById and Remove. Edit passes entityModel.RecruitEmployeeCertificateCode, whose type is declared in the model; it is probably int too, since the same rows are found by an int id elsewhere, but this is the one thing to check when building. If it turned out to be nullable, the call would fail to compile rather than misbehave quietly.

The third piece is the projection in the GetAll that takes an employee code. It is used once, so this is simplification and not deduplication. Today the filter, seven column assignments and the ToList call are one statement, with the filter hidden at the start of a very long line. I want the method to read as filter, project, run, with the column list standing by itself as the description of how a row becomes a model in a query.

The form of that projection matters. It must be an Expression around a Func and not a plain delegate or an ordinary mapping method. With an Expression, Select still binds to the Queryable overload and the provider translates it, so only the listed columns are selected. With a bare Func, the call would bind to the Enumerable overload, load whole entities and project them in memory: the same models, but a different query. The field is static and readonly because it captures nothing from the instance; the employee code stays in the Where. It needs the System.Linq.Expressions import, and I write System.Func in full because the code already qualifies System.NotImplementedException that way.

I also thought about replacing the projection with the AutoMapper map that GetById uses, which would leave one entity-to-model conversion instead of two. I am not doing that. The map's configuration lives elsewhere and may fill more or fewer properties than these seven, so callers could see different models, and the query would fetch full rows.

Take an example. For a model with CertificateName "First Aid", Add today maps it, stages the row and writes nothing; with the shared helper it does the same and ignores the returned row. AddWithIdentity on the same model, with nothing else pending and the database assigning key 12, stages the row, saves, sets the model's RecruitEmployeeCertificateCode to 12 and returns the number of entries written, which is 1 and not 12. Both the present and the new code give exactly that.

The missing-row cases deserve care because it is tempting to tidy them as well. For an id of 99 that does not exist, Find returns null. Remove then passes null to the set and Edit passes null to Entry, and both throw from Entity Framework. The helper returns that null untouched, so the same calls fail in the same place. Adding a guard there would change what callers observe, so I only note the null in the helper's comment.

A test should pin down that Add leaves the row pending until the caller saves, that AddWithIdentity fills the key and returns the count, and that Edit and Remove act on a row the context already tracks. For the list, it should check that an employee with two certificates gets two models with all seven properties filled, that an employee with none gets an empty list, and that the generated SQL names only the projected columns. That last check guards against someone later turning the Expression into a delegate.

@@ -9,6 +9,7 @@
 using DALTATOArchitectureBase.Paging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Recruitment.Repositories
 {
@@ -19,14 +20,30 @@
         /// context.
         /// </summary>
         private readonly RecruitmentEntities _context;
+
+        /// <summary>
+        /// Kept as an expression, not a delegate, so that it is translated into the query and only
+        /// these columns are selected.
+        /// </summary>
+        private static readonly Expression<System.Func<Rec_RecruitEmployeeCertificate, RecruitEmployeeCertificateModel>> ModelProjection =
+            p => new RecruitEmployeeCertificateModel()
+            {
+                RecruitEmployeeCertificateCode = p.RecruitEmployeeCertificateCode,
+                RecruitEmployeeCode = p.RecruitEmployeeCode,
+                CertificateName = p.CertificateName,
+                TillNow = p.TillNow,
+                FromDate = p.FromDate,
+                ToDate = p.ToDate,
+                CertificateFilePath = p.CertificateFilePath
+            };
+
         public RecruitEmployeeCertificateRepository(RecruitmentEntities context)
         {
             _context = context;
         }
         public RecruitEmployeeCertificateModel GetById(int id, Languages languageId)
         {
-            // Find checks the entities the context already tracks before it queries the database.
-            return AutoMapper.Mapper.Map<Rec_RecruitEmployeeCertificate, RecruitEmployeeCertificateModel>(_context.Rec_RecruitEmployeeCertificate.Find(id));
+            return AutoMapper.Mapper.Map<Rec_RecruitEmployeeCertificate, RecruitEmployeeCertificateModel>(FindRow(id));
         }
 
         public IEnumerable<RecruitEmployeeCertificateModel> GetAll(Languages languageId)
@@ -36,8 +53,7 @@
 
         public void Add(RecruitEmployeeCertificateModel entityModel)
         {
-            var item = AutoMapper.Mapper.Map<RecruitEmployeeCertificateModel, Rec_RecruitEmployeeCertificate>(entityModel);
-            _context.Rec_RecruitEmployeeCertificate.Add(item);
+            StageNewRow(entityModel);
         }
 
         public void AddRange(IEnumerable<RecruitEmployeeCertificateModel> entitiesModels)
@@ -48,13 +64,13 @@
         {
             // SetValues copies each model property whose name matches an entity property onto the
             // tracked row, so the model must carry the key; nothing is written until SaveChanges.
-            var item = _context.Rec_RecruitEmployeeCertificate.Find(entityModel.RecruitEmployeeCertificateCode);
+            var item = FindRow(entityModel.RecruitEmployeeCertificateCode);
             _context.Entry(item).CurrentValues.SetValues(entityModel);
         }
 
         public void Remove(int id)
         {
-            var item = _context.Rec_RecruitEmployeeCertificate.Find(id);
+            var item = FindRow(id);
             _context.Rec_RecruitEmployeeCertificate.Remove(item);
         }
 
@@ -65,8 +81,7 @@
 
         public int AddWithIdentity(RecruitEmployeeCertificateModel entityModel)
         {
-            var item = AutoMapper.Mapper.Map<RecruitEmployeeCertificateModel, Rec_RecruitEmployeeCertificate>(entityModel);
-            _context.Rec_RecruitEmployeeCertificate.Add(item);
+            var item = StageNewRow(entityModel);
             // Saving commits every pending change on the shared context and fills in the generated
             // key, which is then copied into the caller's model; the returned value is the count
             // of entries written, not the key.
@@ -77,24 +92,36 @@
 
         public IEnumerable<RecruitEmployeeCertificateModel> GetAll(Languages languageId, int employeeCode)
         {
-            // The projection runs inside the query, so only these columns are selected; ToList
-            // runs it at once, and an employee with no certificates gets an empty list.
-            return _context.Rec_RecruitEmployeeCertificate.Where(p => p.RecruitEmployeeCode == employeeCode).Select(p => new RecruitEmployeeCertificateModel()
-            {
-                RecruitEmployeeCertificateCode = p.RecruitEmployeeCertificateCode,
-                RecruitEmployeeCode = p.RecruitEmployeeCode,
-                CertificateName = p.CertificateName,
-                TillNow = p.TillNow,
-                FromDate = p.FromDate,
-                ToDate = p.ToDate,
-                CertificateFilePath = p.CertificateFilePath
-
-            }).ToList();
+            // ToList runs the query at once; an employee with no certificates gets an empty list.
+            return _context.Rec_RecruitEmployeeCertificate
+                .Where(p => p.RecruitEmployeeCode == employeeCode)
+                .Select(ModelProjection)
+                .ToList();
         }
 
         public PagingResult<RecruitEmployeeCertificateModel> GetAll(Languages languageId, PagingRequest pagingRequest)
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Checks the entities the context already tracks before it queries the database; returns
+        /// null when no row has the key.
+        /// </summary>
+        private Rec_RecruitEmployeeCertificate FindRow(int certificateCode)
+        {
+            return _context.Rec_RecruitEmployeeCertificate.Find(certificateCode);
+        }
+
+        /// <summary>
+        /// Stages a new row without saving it, and returns it so that the generated key can be
+        /// read after SaveChanges.
+        /// </summary>
+        private Rec_RecruitEmployeeCertificate StageNewRow(RecruitEmployeeCertificateModel entityModel)
+        {
+            var item = AutoMapper.Mapper.Map<RecruitEmployeeCertificateModel, Rec_RecruitEmployeeCertificate>(entityModel);
+            _context.Rec_RecruitEmployeeCertificate.Add(item);
+            return item;
+        }
     }
 }
